Browsing photos with the arrows, and deleting one, checks the disk more often than needed. When the first search finds nothing and the browse wraps around, the second search goes back over every index the first search has already found missing. With a high photo count and many gaps, each press repeats those checks. The wrap should land on the same photo as today without checking the same indices twice.

PomeriLevo first walks down from trenutnoPrikazan-1 to 0 and stops at the first index whose file exists. If that walk finds nothing, the wrap walks down from brojka to 0 and takes the first existing index that is not trenutnoPrikazan. PomeriDesno does the same in the other direction: up from trenutnoPrikazan+1 to brojka, then a wrap from 0 up to brojka. Every step calls System.IO.File.Exists and rebuilds the full path, including a fresh Application.persistentDataPath lookup. These methods run on every arrow press, and PomeriLevo also runs after every delete, so this is the path the screen hits most often.

The wrap only starts after the first walk has found no file on its side of the shown index. In PomeriLevo that means no index from 0 to trenutnoPrikazan-1 has a file. The wrap then checks those same indices again, and it also checks trenutnoPrikazan itself before the `j2 != trenutnoPrikazan` test rejects it. The only indices that can still match lie strictly above the shown one. PomeriDesno is the mirror case: everything above the shown index is known to be missing, so only 0 up to trenutnoPrikazan-1 can match. I can therefore tighten the wrap loop bounds to `j2 > trenutnoPrikazan` and `j2 < trenutnoPrikazan`. Because the bound already leaves out the shown index, the inequality check becomes redundant and goes. I also build the path prefix once before each wrap loop. I am not caching which files exist between presses, because a delete or a new screenshot would make that stale. Narrowing each search to what it has not yet covered keeps the behaviour exactly as it is.

Take brojka 9 with only Photo09 left, shown at 9, and a left press. Today the first walk checks 8 down to 0, which is nine calls, and then the wrap checks 9 down to 0, ten more, before it hides the arrows. With the new bound the wrap starts at 9, fails `9 > 9`, and makes no calls. The arrows are hidden exactly as before. Now take only Photo05 with brojka 9 and a right press. The first walk checks 6 through 9. The old wrap checks 0 through 9, while the new wrap checks 0 through 4. Neither finds a file. For the earlier example of brojka 4, files 0, 2 and 4, showing 0 and pressing left, both versions reach 4 on the first check of the wrap.

Delete works too. It removes the shown file and calls PomeriLevo, so trenutnoPrikazan points at a missing file. Excluding it by the bound is the same as excluding it by the old test. The narrowing is safe because trenutnoPrikazan never exceeds brojka: it starts at brojka in OnEnable and afterwards only takes found indices between 0 and brojka. ProveriKolikoSlikaIma still runs after every move, so the arrow-hiding and screen-closing logic is unchanged.

A test should compare the new search with a full scan on several layouts: scattered gaps, a deleted shown index, and one photo at either end. In each case it should check that trenutnoPrikazan, the quad that receives the texture, and the arrow visibility all match.

@@ -310,15 +310,19 @@
 			int preskocena2 = brojka;
 			string preskocenaPutanja2 = string.Empty;
 		
+			// The loop above already found no file below trenutnoPrikazan, so only indices above
+			// the shown one can still match; the shown index itself is left out by the bound.
+			string osnovaPutanje2 = Application.persistentDataPath + "/MyVirtualPet/Photo0";
+			
 			int j2 = brojka;
 			
 			bool pronasao2 = false;
 			
-			while(!pronasao2 && j2 > -1)
-			{
-				string pom = Application.persistentDataPath + "/MyVirtualPet/Photo0" + j2.ToString() + ".png";
-				
-				if(System.IO.File.Exists(pom) && j2 !=trenutnoPrikazan)
+			while(!pronasao2 && j2 > trenutnoPrikazan)
+			{
+				string pom = osnovaPutanje2 + j2.ToString() + ".png";
+				
+				if(System.IO.File.Exists(pom))
 				{
 					pronasao2 = true;
 					
@@ -398,15 +402,19 @@
 			int preskocena2 = 0;
 			string preskocenaPutanja2 = string.Empty;
 		
+			// The loop above already found no file above trenutnoPrikazan, so only indices below
+			// the shown one can still match; the shown index itself is left out by the bound.
+			string osnovaPutanje2 = Application.persistentDataPath + "/MyVirtualPet/Photo0";
+			
 			int j2 = 0;
 			
 			bool pronasao2 = false;
 			
-			while(!pronasao2 && j2 < (brojka+1))
-			{
-				string pom = Application.persistentDataPath + "/MyVirtualPet/Photo0" + j2.ToString() + ".png";
-				
-				if(System.IO.File.Exists(pom) && j2 !=trenutnoPrikazan)
+			while(!pronasao2 && j2 < trenutnoPrikazan)
+			{
+				string pom = osnovaPutanje2 + j2.ToString() + ".png";
+				
+				if(System.IO.File.Exists(pom))
 				{
 					pronasao2 = true;
 
